A wonder battle news entry has a label for the wonder's name, but binding the entry never fills it. Everything else waits for the guild lookup, so a reused entry keeps showing the previous battle's sentence and guild name, and a late answer for the earlier entry can overwrite the newer sentence.

The wonder name should appear as soon as the entry is bound, with the old guild name and sentence blanked until the winner is known. A sentence must only ever describe the entry bound last. A non-numeric wonder id may now fail during binding rather than after the lookup.

BindData reads three strings, shows the entry if it is inactive, and hands the winner id to UIHelper.ShowUnionBasicCacheInfo. Everything that concerns the wonder happens inside the callback: the config is found there, SetContent is called there, and mGARBEZOTextTxt gets its sentence there. Nothing in that path writes to mGARBEZOTextName, although the field is declared beside the other labels. The label probably shows whatever text the prefab carries, whichever wonder the entry is about.

The second weakness comes from the same arrangement. The wonder id and the battle count are known the moment BindData runs; only the guild name needs the lookup. Until the callback runs, mGARBEZOTextTxt keeps what it had. UINewsMiniFrame creates this widget once through WidgetContainer.AddSingle and keeps it in a field, so the same instance is probably bound again as the player moves between news items. On a second bind the old sentence stays up while the new winner is looked up.

The callback also never asks whether its entry is still the current one. If a second bind happens before the first answer arrives, both callbacks write to the same text, and the last answer wins, not the last bind. Filling the wonder label early without dealing with this would make it more visible, because the label could name one wonder while the sentence names another. So I treat the two as one piece of work.

I split the entry by what each part depends on. BindWonder takes the name key and fills the label straight away, then empties the guild name and the sentence. BindBattleReport does what the callback does today, with the same argument order of wonder, battle count, guild, and the same distinction between the raw name for SetContent and the LocalizationMgr.Get form for the text. To recognise a late answer I count binds in mBindSerial, and each callback compares the number it captured with the current one. Comparing winner ids would be weaker, since one guild can win two different wonders and both entries would then match.

I considered showing the sentence early with an empty guild name and replacing it later. That would put a half-finished sentence on screen, and its wording comes from a template whose text I would only be guessing at. A blank until the answer arrives is plainer. The cost is that binding the same entry again also blanks it for a moment if the lookup is not immediate. If the callback runs synchronously, nothing is lost, because the count is raised and the labels are cleared before the lookup starts.

Take a first entry with win_guild_id "4500", battle_count "12" and wonder_id "3", followed by a second with "9100", "7" and "5", where the answer for 9100 arrives before the one for 4500. Today the sentence first becomes wonder 5, 7 battles, guild 9100, and then the late callback turns it back into wonder 3, 12 battles, guild 4500. With the new lines the label names wonder 5 during the second bind. The first callback holds serial 1 while mBindSerial is 2, so it returns and the sentence about wonder 5 stays.

Bad input needs some care. Looking the wonder up early means int.Parse on a non-numeric wonder_id throws from BindData itself instead of from the callback, as long.Parse already does for the winner. I read both ids before raising the count or touching a label, so a failure there leaves the displayed texts alone. When no config is found the name is null; the new label is then simply empty, and the sentence goes on passing that null to LocalizationMgr.Get as it does now. An entry with one of the three values missing still returns early and does not raise the count, so a lookup already under way for the displayed entry can finish.

One limit remains. The lookup receives mGARBEZOTextArenaName and mSymbolUnit directly and probably writes to them itself, so a late answer may still change the guild name and emblem next to a correct sentence. Preventing that would depend on how the helper behaves, which has to be checked there, and I leave it alone. The lair picture also stays as it is, because I would first have to confirm which config value supplies it.

A test should pin down that the wonder label is set before any answer arrives and that the guild name and sentence are empty at that point. It should then deliver two answers in reverse order and expect the second entry's sentence, with SetContent called only for that entry. A plain single bind should end with the same sentence and the same SetContent arguments as today.

@@ -1,8 +1,8 @@
 /*
  * Shows a news entry reporting how many battles were fought over a wonder and which guild won,
  * from win_guild_id, battle_count and wonder_id. OnLoad finds the lair image, name labels and
- * text, and wraps the emblem object. BindData performs one guild lookup and then formats the entry
- * with the wonder name first.
+ * text, and wraps the emblem object. BindData names the wonder at once, performs one guild lookup
+ * and then, if no other entry was bound meanwhile, formats the entry with the wonder name first.
  */
 using alteria;
 using GameCommon.Cfg;
@@ -24,6 +24,11 @@
 		GARBEZOText mGARBEZOTextName;
 		GARBEZOText mGARBEZOTextArenaName;
 		GARBEZOText mGARBEZOTextTxt;
+		#endregion
+
+		#region Fields
+		// Raised on every bind, so that a guild lookup can tell whether its entry is still shown.
+		int mBindSerial;
 		#endregion
 
 		#region Load
@@ -48,6 +53,31 @@
         }
         #endregion
 
+		#region Entry
+		/// <summary>
+		/// Fills the part that needs no guild lookup. The guild name and the sentence are emptied,
+		/// because until the lookup answers they belong to the entry bound before.
+		/// </summary>
+		void BindWonder(string wonderNameKey)
+		{
+			// The key is null when there is no config for the wonder.
+			mGARBEZOTextName.text = string.IsNullOrEmpty(wonderNameKey) ? "" : LocalizationMgr.Get(wonderNameKey);
+			mGARBEZOTextArenaName.text = "";
+			mGARBEZOTextTxt.text = "";
+		}
+
+		/// <summary>
+		/// Fills the sentence once the winner is known. Argument order is wonder, battle count, guild.
+		/// </summary>
+		void BindBattleReport(DailyNewsInfo dailyNewsInfo, string wonderNameKey, string battleCount, string guildName)
+		{
+			// SetContent takes the raw config name, and the text takes its LocalizationMgr.Get form.
+			var newsText = CNewsText.Instance.Groups[dailyNewsInfo.cfgId];
+			SetContent(newsText, new List<string>(){wonderNameKey, battleCount, guildName});
+			mGARBEZOTextTxt.text = LocalizationMgr.Format(newsText, LocalizationMgr.Get(wonderNameKey), battleCount, guildName);
+		}
+		#endregion
+
 		#region BindData
 		public override void BindData(DailyNewsInfo dailyNewsInfo)
 		{
@@ -57,16 +87,17 @@
 			// The entry stays untouched unless all three keys hold non-empty values.
 			if(string.IsNullOrEmpty(battleCount) || string.IsNullOrEmpty(winGuildId) || string.IsNullOrEmpty(wonderId)) return;
 			if(!IsActive) Show();
-			// The lookup is given ArenaName and mSymbolUnit. long.Parse throws on a non-numeric
-			// winner id.
-			UIHelper.ShowUnionBasicCacheInfo(long.Parse(winGuildId), mGARBEZOTextArenaName, mSymbolUnit, null, "", (cache) =>
+			// Both ids are read before any label changes; a non-numeric one throws here.
+			var guildId = long.Parse(winGuildId);
+			var wonderNameKey = CUnitConfigWonder.I(int.Parse(wonderId))?.Name;
+			var bindSerial = ++mBindSerial;
+			BindWonder(wonderNameKey);
+			// The lookup is given ArenaName and mSymbolUnit.
+			UIHelper.ShowUnionBasicCacheInfo(guildId, mGARBEZOTextArenaName, mSymbolUnit, null, "", (cache) =>
 			{
-				var config = CUnitConfigWonder.I(int.Parse(wonderId));
-				// Argument order here is wonder, battle count, guild. SetContent takes the raw
-				// config name, and the text takes its LocalizationMgr.Get form. A null config from
-				// CUnitConfigWonder.I gives a null name.
-				SetContent(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new List<string>(){config?.Name, battleCount, cache.ShowName});
-				mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], LocalizationMgr.Get(config?.Name), battleCount, cache.ShowName);
+				// Another entry was bound while this lookup was running.
+				if(bindSerial != mBindSerial) return;
+				BindBattleReport(dailyNewsInfo, wonderNameKey, battleCount, cache.ShowName);
 			});
 		}
 		#endregion
